In the AI customizer, a decision-tree selection mode picked for a party member is written to that member's customizer settings. The dropdown, however, goes back to the member's stored mode as soon as the player selects another character and returns, or the panel is re-enabled. The pick then looks lost although it is still pending. While the customizer stays open, the dropdown should keep showing what was picked for each member. The description tooltip should also follow the shown mode when it changes under a resting pointer. Members without a pick must show their stored mode as today.

The dropdown reads the mode from one place and writes it to another. NotifySelectionChanged fills SelectedSelectionType from m_selectedPartyMember.AutoAttackSettings.DecisionTreeSelectionType. OnDropdownOptionChanged puts the player's pick into the TreeSelectionType of the settings object it gets from UIAiCustomizerManager. Nothing in that handler touches AutoAttackSettings, so the value used for display does not learn about the pick from this component.

As long as the player stays on one character, the mismatch is hidden, because the handler also sets SelectedSelectionType locally. It shows at the next sync, which happens on every selection change and on every OnyxEnable. Take a member whose stored mode is RandomOrder, and let the player pick PriorityOrder. The customizer settings now hold PriorityOrder. The player selects another member and comes back, NotifySelectionChanged reads AutoAttackSettings again, and the dropdown says RandomOrder. A player who trusts the display either picks again or believes the choice was refused.

I assume here that the customizer transfers its settings to AutoAttackSettings at some later point, probably when the player confirms. If the manager copied each pick across immediately, the two sources would agree and the display would already be right. The separate settings object and its GetOrInitialize accessor suggest a working copy, so I treat the pick as pending until the window is done with it.

The direct remedy would be to read the manager's settings on every sync. I do not want that for two reasons. The accessor's name says that it initializes an entry when there is none, so merely viewing a character would create settings for them. A sync also runs from OnyxAwake, where I cannot be sure that the manager's Instance is already set. Members who have no pick should keep the exact path they have now.

The opposite remedy, remembering the picked mode itself in this component, has a worse flaw. If the player discards the changes and opens the customizer again, a private copy of the value could outlive the settings it came from. The manager should stay the owner of the value, and this component only needs to know which members to ask it about.

So I keep a HashSet of PartyMember, m_editedMembers, which gains a member when a pick is written. ResolveSelectionType returns the stored mode for a member outside the set, and TreeSelectionType from the manager's settings for a member inside it. In the example above, the member is in the set after the pick, so coming back shows PriorityOrder. Another member with a stored RandomOrder and no pick still shows RandomOrder, and no settings are requested for them.

The set also needs an end to its life. When it is not empty and the customizer is not visible, ResolveSelectionType clears it before looking the member up, so a sync outside the window goes back to stored modes. If the window closes and reopens without such a sync in between, the set survives, but the value still comes from the manager. What the manager returns for a member after a discard is its own affair. I expect it to start again from the stored mode, and that still has to be checked.

The order of the tests matters for OnyxAwake. The count is compared with zero before Instance is touched, and an empty set also means that Contains is false. The first sync therefore never reaches the manager. By the time the set has a member, a pick has already gone through Instance.

The tooltip has a related lag. OnHovered sets the description only when the pointer enters, and it uses SelectedSelectionType as it is at that moment. Suppose the pointer rests on the dropdown while the selection moves from a member on PriorityOrder to one on RandomOrder, for example through a key binding if there is one. The label changes, but the tooltip keeps describing PriorityOrder until the pointer leaves and enters again. With the new lines, the tooltip changes to the RandomOrder description together with the label.

To do that I record the hover state in m_isHovered and move the existing condition into RefreshTooltip. It runs on hover events, after a member's mode is shown, and after a pick. The condition still requires a visible customizer and a non-null SelectedItem, and leaving still does not clear the text. The hover flag comes first in the condition, so a sync without the pointer over the dropdown does not consult the manager for the tooltip. OnyxEnable resets the flag, because a component that was inactive may have missed the exit event. Without the reset, it could overwrite a tooltip belonging to some other control.

NotifySelectionChanged has two identical sequences that empty the dropdown, one for no selection and one for a character without a PartyMember. Since the member path now does more than assign three values, I give each outcome its own method, ShowSelectionType and ShowNoSelection. The empty path still sets Options and SelectedItem to null and falls back to RandomOrder. It leaves the tooltip alone, since there is no mode to describe.

I leave the type of the option entries and the string form of SelectedItem as they are. The dropdown's item class checks its content for UIAIDecisionTreeSelectionTypeDropdownData and reads the description table and ID from it for its own tooltip. That keeps working because the entries handed to Options are unchanged. SelectedSelectionType keeps its public getter, and after a return to an edited member it now reports the pending pick. Any code that reads it there gets the value the customizer is holding, which is probably what it wants.

Tests should pin down the return trip first. With the customizer visible and a member stored as RandomOrder, pick PriorityOrder, select a second member, return, and expect PriorityOrder in both the label and SelectedSelectionType. The second member must show their own stored mode in between, and viewing them must not request manager settings. Disabling and re-enabling the component after a pick should give PriorityOrder as well, and a sync while the customizer is hidden should give the stored mode.

For the tooltip, one case should change the selection after a hover-enter and expect the new member's description, and another should do the same after a hover-exit and expect no tooltip call. A third should clear the selection while hovered and check that no description is sent. Re-enabling after a missed exit deserves a case too, because only the reset in OnyxEnable protects it.

@@ -1,11 +1,14 @@
 /*
  * Keeps a dropdown of four decision-tree selection modes in step with the character chosen by a
  * parent selector, and writes the player's pick into that party member's behavior settings. Every
- * selection change reloads the options and shows the member's stored mode. Clearing the selection,
+ * selection change reloads the options and shows the member's mode: the pick still pending in the
+ * open customizer if there is one, otherwise the stored mode. Clearing the selection,
  * or choosing a character with no PartyMember, empties the list and falls back to RandomOrder.
  * Choices flow from the dropdown's change event into per-member settings held by the AI customizer
- * manager. Hovering shows the current mode's description as that manager's tooltip.
+ * manager. Hovering shows the current mode's description as that manager's tooltip, and the
+ * tooltip follows when the mode changes under the pointer.
  */
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -52,6 +55,14 @@
         private UIDropdownMenu m_Dropdown;
 
         /// <summary>
+        /// Members whose mode was picked here while the customizer was open. Only the members are
+        /// kept; the picked mode itself stays in the customizer manager's settings.
+        /// </summary>
+        private readonly HashSet<PartyMember> m_editedMembers = new HashSet<PartyMember>();
+
+        private bool m_isHovered;
+
+        /// <summary>
         /// Entries are typed as object and handed straight to the dropdown's Options. Each must be
         /// a UIAIDecisionTreeSelectionTypeDropdownData, because both lookups and the change handler
         /// cast to it. With duplicate modes, the first match wins.
@@ -83,13 +94,16 @@
             // after the component was inactive.
             base.OnyxEnable();
 
+            // The hover-exit may have been missed while the component was inactive.
+            m_isHovered = false;
+
             NotifySelectionChanged(ParentSelector.SelectedObject);
         }
 
         /// <summary>
         /// A character without a PartyMember is handled like no selection. For a party member, the
-        /// shown item comes from AutoAttackSettings; for example, a stored PriorityOrder resolves
-        /// to the second entry's name.
+        /// shown item comes from the pending pick or, without one, from AutoAttackSettings; for
+        /// example, a stored PriorityOrder resolves to the second entry's name.
         /// </summary>
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
@@ -98,9 +112,7 @@
             if (!selection)
             {
                 m_selectedPartyMember = null;
-                m_Dropdown.Options = null;
-                m_Dropdown.SelectedItem = null;
-                SelectedSelectionType = AIDecisionTreeSelectionType.RandomOrder;
+                ShowNoSelection();
                 return;
             }
 
@@ -108,16 +120,56 @@
 
             if (m_selectedPartyMember)
             {
-                m_Dropdown.Options = s_SettingsList;
-                SelectedSelectionType = m_selectedPartyMember.AutoAttackSettings.DecisionTreeSelectionType;
-                m_Dropdown.SelectedItem = GetDisplayString(SelectedSelectionType);
+                ShowSelectionType(ResolveSelectionType(m_selectedPartyMember, selection));
             }
             else
             {
-                m_Dropdown.Options = null;
-                m_Dropdown.SelectedItem = null;
-                SelectedSelectionType = AIDecisionTreeSelectionType.RandomOrder;
-            }
+                ShowNoSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode pending in the customizer for a member edited here, and the stored
+        /// mode for everyone else. Members without a pick never cause settings to be initialized.
+        /// </summary>
+        private AIDecisionTreeSelectionType ResolveSelectionType(PartyMember member, CharacterStats stats)
+        {
+            // Picks are pending only while the customizer is open. The count is tested first, so
+            // the sync in OnyxAwake does not need the manager to exist yet.
+            if (m_editedMembers.Count > 0 && !UISingletonHudWindow<UIAiCustomizerManager>.Instance.IsVisible)
+            {
+                m_editedMembers.Clear();
+            }
+
+            if (!m_editedMembers.Contains(member))
+            {
+                return member.AutoAttackSettings.DecisionTreeSelectionType;
+            }
+
+            var settings = UISingletonHudWindow<UIAiCustomizerManager>.Instance.GetOrInitializePartyMemberBehaviorSettings(stats);
+            return settings.TreeSelectionType;
+        }
+
+        /// <summary>
+        /// Fills the dropdown and shows the given mode, along with its tooltip if hovered.
+        /// </summary>
+        private void ShowSelectionType(AIDecisionTreeSelectionType type)
+        {
+            m_Dropdown.Options = s_SettingsList;
+            SelectedSelectionType = type;
+            m_Dropdown.SelectedItem = GetDisplayString(type);
+
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Empties the dropdown and falls back to RandomOrder. The tooltip is left as it is.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            m_Dropdown.Options = null;
+            m_Dropdown.SelectedItem = null;
+            SelectedSelectionType = AIDecisionTreeSelectionType.RandomOrder;
         }
 
         /// <summary>
@@ -155,7 +207,8 @@
 
         /// <summary>
         /// The incoming object is one of the s_SettingsList entries, so the cast holds. The mode is
-        /// stored locally and in the member's settings, fetched through the customizer manager.
+        /// stored locally and in the member's settings, fetched through the customizer manager. The
+        /// member is remembered as edited, so later syncs show this pick and not the stored mode.
         /// </summary>
         private void OnDropdownOptionChanged(object selection) {
             var assignment = (UIAIDecisionTreeSelectionTypeDropdownData)selection;
@@ -164,13 +217,25 @@
 
             var settings = UISingletonHudWindow<UIAiCustomizerManager>.Instance.GetOrInitializePartyMemberBehaviorSettings(m_selectedPartyMember.GetComponent<CharacterStats>());
             settings.TreeSelectionType = SelectedSelectionType;
+
+            m_editedMembers.Add(m_selectedPartyMember);
+            RefreshTooltip();
         }
 
         private void OnHovered(GameObject go, bool hover) {
-            // Acts only on hover-enter while the customizer is visible and an item is shown;
-            // leaving the dropdown does not clear the tooltip here. The text follows
-            // SelectedSelectionType, not the entry under the pointer.
-            if (hover && UISingletonHudWindow<UIAiCustomizerManager>.Instance.IsVisible && m_Dropdown.SelectedItem != null){
+            // Leaving the dropdown only resets the flag; it does not clear the tooltip here.
+            m_isHovered = hover;
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip while the dropdown is hovered, the customizer is visible and an item is
+        /// shown. The text follows SelectedSelectionType, not the entry under the pointer.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (m_isHovered && UISingletonHudWindow<UIAiCustomizerManager>.Instance.IsVisible && m_Dropdown.SelectedItem != null)
+            {
                 UISingletonHudWindow<UIAiCustomizerManager>.Instance.SetScriptTooltip(GetDescriptionDisplayString(SelectedSelectionType));
             }
         }
